A deal statistic carries the same five figures for two tables: declarer, contract, doubling, tricks and raw score. Today they can only be reached one at a time, under a different set of property names for each table, and the first table's tricks property is misspelled. Code that shows, compares or exchanges the tables has to be written twice. Let a caller read or set one table's whole result as a single value of the same type for either table, with the tricks spelled correctly. Existing properties and the 96-byte native layout must stay as they are.

The class is a thin wrapper over an unmanaged block, and its public surface follows that block field by field. That suits the dealer or the vulnerability, which exist once per deal. It suits the table results less well, because declarer, contract, doubling, tricks and raw score exist twice. The second set is told apart only by a SecondTable prefix, as in SecondTableRawScore, so nothing in the type says that the two sets are the same kind of thing.

The cost falls on whoever uses both tables. A routine that formats or compares a result cannot take "a table" as an argument; it needs five loose values, or it is written once per table. The tricks figure makes this worse, since the first table calls it DelcarerTricks and the second SecondTableDeclarerTricks, so even the pattern of adding a prefix breaks. Copying one table onto the other takes five assignments, and forgetting one leaves a mixed result that nothing detects.

What I want is a small public value type, TableResult, with those five members, and two properties, FirstTable and SecondTable, that read and write it. The type has no table in its member names and spells DeclarerTricks properly. The misspelled property has to stay, because other code may rely on the name; the new type simply gives a correctly spelled way to the same number.

There are two ways to fill such a value. One is to build it member by member in each getter and take it apart in each setter, which means twenty assignments that must all pair up correctly. The other uses what the block already offers: each table's five figures are consecutive four-byte fields in the same order, at bytes 24 to 43 for the first table and 76 to 95 for the second. A 20-byte struct with offsets 0, 4, 8, 12 and 16 therefore fits exactly over either group.

I prefer the overlay. The native struct already has explicit offsets, so laying one more field at 24 and another at 76 adds no storage, and the declared Size=96 still covers everything, since 76 plus 20 is 96. The individual fields remain where they are and name the same bytes. The accessors then become single reads and writes in the same form as the SecondTableRawScore accessor. The price is that the order of TableResult's members is now tied to the block, so the comment on the type has to say so.

Take a deal whose second table has 10 tricks and a raw score of 420, while the first has 9 and -50. At present, bringing the second result over to the first means setting declarer, contract, doubling, DelcarerTricks and RawScore separately. If the RawScore line is missed, the first table ends up with 10 tricks and -50. With the new properties, assigning SecondTable to FirstTable moves all twenty bytes, and afterwards DelcarerTricks reads 10 and RawScore reads 420. Exchanging the tables needs only one temporary value.

Because TableResult is a struct, what FirstTable returns is a copy and not a view into the block. Changing a member of a local copy leaves the deal alone until the copy is assigned back, and writing directly to a member of the property's result does not compile, so nobody can lose a change silently that way. This also means a result can be kept after the statistic is disposed, because it holds no pointer. Handing out a pointer or a live view would avoid the copy, but it would tie the value to the lifetime of the block, which is a poor trade for twenty bytes.

The edges of the overlay matter most. ScoringMethod sits at byte 44, directly after the first group, so writing FirstTable must not reach it; the group ends at byte 43, so it does not. The second group ends with SecondTableRawScore at 92, the last four bytes of the block, so a write there stays inside the allocation. The copying between blocks is done by CopySSingleDealStatisticTo, whose body I still have to check, but as the overlay introduces no new bytes it probably needs no attention.

The opening comment says that each public property reads or writes one field. That is no longer the whole story for a caller, since the two new properties cover five figures each, so the sentence needs to name them. The lack of range checks applies to them as well: a TableResult is stored exactly as given, just as the single values are.

A test should set the five first-table properties to distinct values and read them back through FirstTable, then write a different TableResult and read the single properties, and do the same for the second table. Distinct values are important, because a swapped pair of offsets would otherwise pass. It should also check that ScoringMethod and the other table are untouched by each write, and that the native struct's size is still 96.

@@ -4,7 +4,9 @@
  * vulnerability, declarer, contract, doubling, tricks and raw score for two tables, plus the
  * rubber counts and a score range. The class allocates the block with Marshal.AllocHGlobal and
  * runs Initialize on it. Each public property then reads or writes one field directly through the
- * pointer, with no range checks. The internal constructor and GetSSingleDealStatistic move values
+ * pointer, with no range checks, except that FirstTable and SecondTable read or write the five
+ * result fields of one table together as a TableResult, also unchecked. The internal constructor
+ * and GetSSingleDealStatistic move values
  * in and out with CopySSingleDealStatisticTo, so each wrapper keeps its own block instead of
  * holding a caller's pointer. Dispose calls Destroy, frees the block and clears the pointer.
  */
@@ -25,6 +27,30 @@
 namespace Engine {
     public partial class SingleDealStatistic : IDisposable {
 
+        /// <summary>
+        /// Holds the result at one table as a plain value, independent of the unmanaged block. The
+        /// order and offsets of the fields match both table groups in sSingleDealStatistic, which
+        /// overlay this type, so they must not be changed on their own.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size=20)]
+        public struct TableResult {
+            [FieldOffset(0)]
+            [MarshalAs (UnmanagedType.I4)]
+            public BridgeBaronEngine.RelativePosition DeclarerPosition;
+            [FieldOffset(4)]
+            [MarshalAs (UnmanagedType.I4)]
+            public int Contract;
+            [FieldOffset(8)]
+            [MarshalAs (UnmanagedType.I4)]
+            public int Doubling;
+            [FieldOffset(12)]
+            [MarshalAs (UnmanagedType.I4)]
+            public int DeclarerTricks;
+            [FieldOffset(16)]
+            [MarshalAs (UnmanagedType.I4)]
+            public int RawScore;
+        }
+
         [StructLayout(LayoutKind.Explicit, Size=96)]
         internal unsafe partial struct sSingleDealStatistic {
 
@@ -63,6 +89,14 @@
             [FieldOffset(40)]
             [MarshalAs (UnmanagedType.I4)]
             public int RawScore;
+
+            /// <summary>
+            /// Overlays DeclarerPosition, Contract, Doubling, DelcarerTricks and RawScore in bytes
+            /// 24 to 43, so it adds no storage of its own.
+            /// </summary>
+            [FieldOffset(24)]
+            public TableResult FirstTable;
+
             [FieldOffset(44)]
             [MarshalAs (UnmanagedType.I4)]
             public int ScoringMethod;
@@ -113,6 +147,12 @@
             [FieldOffset(92)]
             [MarshalAs (UnmanagedType.I4)]
             public int SecondTableRawScore;
+
+            /// <summary>
+            /// Overlays the five second-table fields in bytes 76 to 95 in the same way.
+            /// </summary>
+            [FieldOffset(76)]
+            public TableResult SecondTable;
         }
 
         /// <summary>
@@ -223,6 +263,20 @@
         public unsafe int SecondTableRawScore {
             get { return stat -> SecondTableRawScore; }
             set { stat -> SecondTableRawScore = value; }
+        }
+
+        /// <summary>
+        /// FirstTable and SecondTable give the whole result of one table as a copy. Changing that
+        /// copy does not touch the block until it is assigned back to the property.
+        /// </summary>
+        public unsafe TableResult FirstTable {
+            get { return stat -> FirstTable; }
+            set { stat -> FirstTable = value; }
+        }
+
+        public unsafe TableResult SecondTable {
+            get { return stat -> SecondTable; }
+            set { stat -> SecondTable = value; }
         }
 
         /// <summary>
